When Windows Installer finishes but needs a restart, setup never tells the user. msiexec is always run with /norestart, and the reboot-required exit codes are quietly counted as success. The final screen then only says to log out of LIS and run it again, so the old files can stay locked until some later restart. When an uninstall asked for a restart and the install then fails, the error gives no hint that restarting first is the fix. Setup should say when a restart is needed, offer to restart Windows after a successful install, and add that hint to the failure message.

RunSetupAsync runs msiexec twice in spirit: once per related product with "/x ... /qn /norestart", and once more with "/i ... /qn /norestart" for the extracted package. The exit codes go through IsUninstallSuccess and IsInstallSuccess. Both accept ErrorSuccessRebootInitiated (1641) and ErrorSuccessRebootRequired (3010) next to plain success, and the comment on IsUninstallSuccess says this is because /norestart defers the reboot. Deferring is right for a silent install driven by our own form. The trouble is that nothing picks the deferred reboot back up. The result code is compared and then thrown away.

Take a concrete case. The first uninstall returns 3010 because a file was still in use, and the install returns 0. Today the bar reaches 100, the status line reads "설치가 완료되었습니다. LISPrintManager를 시작합니다.", and the notice becomes "설치가 완료되면 LIS 를 Log out 하고 다시 실행해주세요." Windows Installer has queued file replacements for the next boot, and the user has no way to know. A second case: the uninstall returns 3010 and the install then fails with 1603. Today the status line and the message box show only "LISPMS 설치 중 오류가 발생했습니다. 오류 코드: 1603", and the notice reads "설치가 완료되지 않았습니다.". The most likely cure, restarting and running setup again, is never mentioned.

The fix is to remember whether any msiexec call asked for a restart and to act on it at the end. I am adding a small static helper, IsRebootRequired, next to the two success predicates. It uses the same two constants those predicates already list, so the definition of a "reboot code" stays in one place. The success predicates stay exactly as they are, because a reboot request still counts as success. The new helper only decides what the user is told.

I am keeping the flag as a local bool in RunSetupAsync rather than a form field. Nothing outside that method needs it, and a local makes it obvious that it is reset for each run of the sequence. The uninstall loop sets it after the IsUninstallSuccess check has passed, and the install step sets it after the IsInstallSuccess check has passed. Setting it only after the check matters. A failing code never reaches the flag, and 1605 or 1614 (accepted for uninstall) does not count as a reboot request.

On the success path, the notice becomes "변경 사항을 적용하려면 컴퓨터를 다시 시작해야 합니다." when the flag is set. Otherwise it keeps the existing log-out text character for character, so the common path looks the same as before. The status line and the progress bar at 100 do not change.

Offering the restart is the part that needs some care about placement. The obvious spot is right after completed is set inside the try block. That would put a modal question in front of the finally block, which deletes the temp folder holding the extracted MSI. If the user answers yes, Windows may end the process before the finally ever runs, and the folder would be left behind. So I record success in a second local, installed, set at the end of the try block. The prompt goes after the try/catch/finally, still inside RunSetupAsync, and it runs only when installed and rebootRequired are both true. By then the temp folder is already gone. completed has also been true for a while, so the FormClosing handler does not cancel the close that Windows sends while shutting down.

The restart itself goes through a second helper, RestartComputer. It is deliberately built like RunMsiExec: it takes shutdown.exe from the System special folder rather than relying on PATH, with UseShellExecute false and no window. It passes "/r /t 0" and waits for the tool to exit. It returns true only for exit code 0, and it returns false if Process.Start throws or the tool reports an error. The form calls it through Task.Run, like every other blocking step, so the UI thread is not held. If it returns false, the form shows a warning asking the user to restart by hand instead of failing silently. I considered an ExitWindowsEx P/Invoke, since the file already imports msi.dll. That would need privilege adjustment through more interop, and shutdown.exe already handles that for us.

One edge is 1641 itself. In principle it means the installer has already started a reboot. With /norestart it should practically never come back. If it does, the prompt still appears. Answering yes then most likely makes shutdown.exe report that a shutdown is already in progress, so the user sees the manual-restart warning while Windows is restarting anyway. That is harmless, and I prefer it to a separate code path for a case the flags we pass should rule out.

The failure path gets a smaller change. completed, the bar reset to 0, the status label set to ex.Message and the enabled close button all stay as they are. When rebootRequired is set, the notice reads "설치가 완료되지 않았습니다. 컴퓨터를 다시 시작한 후 다시 실행해주세요." instead of the bare "설치가 완료되지 않았습니다.". The message box shows ex.Message followed by a blank line and a sentence saying that a restart is needed before setup is run again. I am not offering an automatic restart here. Setup did not finish, and the user may want to read the code first. When the flag is false, the failure texts stay exactly as today.

I keep the status label at ex.Message even when the hint applies. It is only 34 pixels tall, and the error text already fills most of that, so the extra sentence goes into the notice and the dialog instead.

Applied to the first example, an uninstall returning 3010 and an install returning 0 now gives the restart notice. Once the temp folder is cleaned up, a Yes/No question follows, and Yes runs "shutdown.exe /r /t 0". Applied to the second example, 3010 and then 1603 gives the same status line as today, the notice asking for a restart and a retry, and a dialog showing the original error with the restart sentence below it. A run where every msiexec call returns 0 shows exactly what it shows now.

Comments have to follow. The header paragraph now says that the form reports a needed restart and offers one after a successful install. The IsUninstallSuccess comment says the reboot codes are still recorded. The RunSetupAsync summary explains that these codes do not stop the sequence and are only acted on after it finishes. The comment in the success block also notes that completed has to be true before any restart.

Testing this mostly means driving the exit codes. The pure part is simple to pin down: IsRebootRequired is true for 1641 and 3010 and false for 0, 1605, 1614 and 1603. For the form, an MSI that returns 3010 on install should produce the restart notice and the prompt, and answering No should leave the form closable with no restart. A fake uninstall returning 3010 followed by a failing install should show the extended notice and dialog text. A run where everything returns 0 should match today's screens exactly.

@@ -5,7 +5,9 @@
  * helpers in a fixed order: stop the named processes, extract the MSI to a fresh temp folder,
  * enumerate related products, uninstall each one, stop the processes again, then install. Each
  * blocking step runs on a worker thread through Task.Run. The form updates its labels and progress
- * bar between steps and refuses to close until the sequence succeeds or fails.
+ * bar between steps and refuses to close until the sequence succeeds or fails. When msiexec
+ * reports that a restart is needed, the form says so at the end and, after a successful install,
+ * offers to restart Windows once the temp folder has been cleaned up.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +185,8 @@
         /// <summary>
         /// Uninstall also counts "unknown product" and "product uninstalled" as success, so a
         /// product that was already removed between enumeration and removal does not abort setup.
-        /// Reboot-required codes are accepted because /norestart defers the reboot.
+        /// Reboot-required codes are accepted because /norestart defers the reboot. RunSetupAsync
+        /// still records them so the user can be told to restart afterwards.
         /// </summary>
         private static bool IsUninstallSuccess(int exitCode)
         {
@@ -203,6 +206,47 @@
             return exitCode == ErrorSuccess
                 || exitCode == ErrorSuccessRebootInitiated
                 || exitCode == ErrorSuccessRebootRequired;
+        }
+
+        /// <summary>
+        /// True for the two codes that mean Windows Installer finished but needs a restart to
+        /// complete. Both are already accepted by IsUninstallSuccess and IsInstallSuccess, so this
+        /// only decides whether the user is told to restart.
+        /// </summary>
+        private static bool IsRebootRequired(int exitCode)
+        {
+            return exitCode == ErrorSuccessRebootInitiated
+                || exitCode == ErrorSuccessRebootRequired;
+        }
+
+        /// <summary>
+        /// Asks Windows to restart right away through shutdown.exe from the system folder. Returns
+        /// false when the tool cannot be started or reports an error, so the caller can tell the
+        /// user to restart by hand. Callers run it inside Task.Run like RunMsiExec.
+        /// </summary>
+        private static bool RestartComputer()
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo
+            {
+                FileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "shutdown.exe"),
+                Arguments = "/r /t 0",
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                WindowStyle = ProcessWindowStyle.Hidden
+            };
+
+            try
+            {
+                using (Process process = Process.Start(startInfo))
+                {
+                    process.WaitForExit();
+                    return process.ExitCode == ErrorSuccess;
+                }
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private sealed class SetupProgressForm : Form
@@ -326,11 +370,15 @@
             /// After each await, execution resumes on the UI thread through the WinForms
             /// synchronization context, so SetStatus and the control updates here do not need
             /// Invoke. Any exception at any step jumps to the catch block, which leaves the
-            /// remaining steps undone.
+            /// remaining steps undone. Reboot-required codes from msiexec do not stop the
+            /// sequence. They are collected in rebootRequired and acted on only after the
+            /// sequence has succeeded or failed.
             /// </summary>
             private async Task RunSetupAsync()
             {
                 string tempDir = null;
+                bool rebootRequired = false;
+                bool installed = false;
 
                 try
                 {
@@ -378,6 +426,11 @@
                             {
                                 throw new InvalidOperationException("기존 LISPMS 제거 중 오류가 발생했습니다. 오류 코드: " + uninstallResult);
                             }
+
+                            if (Program.IsRebootRequired(uninstallResult))
+                            {
+                                rebootRequired = true;
+                            }
                         }
                     }
 
@@ -402,16 +455,30 @@
                         throw new InvalidOperationException("LISPMS 설치 중 오류가 발생했습니다. 오류 코드: " + installResult);
                     }
 
+                    if (Program.IsRebootRequired(installResult))
+                    {
+                        rebootRequired = true;
+                    }
+
                     SetStatus("설치가 완료되었습니다. LISPrintManager를 시작합니다.", 100);
 
                     elapsedTimer.Stop();
                     elapsedWatch.Stop();
 
                     // The success path keeps the progress bar at 100 and only swaps the notice
-                    // text. Setting completed unlocks closing.
-                    noticeLabel.Text = "설치가 완료되면 LIS 를 Log out 하고 다시 실행해주세요.";
+                    // text. Setting completed unlocks closing, which also lets a Windows restart
+                    // offered after cleanup close the form.
+                    if (rebootRequired)
+                    {
+                        noticeLabel.Text = "변경 사항을 적용하려면 컴퓨터를 다시 시작해야 합니다.";
+                    }
+                    else
+                    {
+                        noticeLabel.Text = "설치가 완료되면 LIS 를 Log out 하고 다시 실행해주세요.";
+                    }
 
                     completed = true;
+                    installed = true;
 
                     closeButton.Enabled = true;
                 }
@@ -422,15 +489,28 @@
 
                     completed = true;
                     // On failure, the bar resets to 0 and the exception message replaces the
-                    // status line. The same message then appears in a modal box.
+                    // status line. The same message then appears in a modal box, followed by a
+                    // restart hint when an earlier step asked for a restart.
                     progressBar.Value = 0;
-                    noticeLabel.Text = "설치가 완료되지 않았습니다.";
                     statusLabel.Text = ex.Message;
 
+                    string errorMessage = ex.Message;
+
+                    if (rebootRequired)
+                    {
+                        noticeLabel.Text = "설치가 완료되지 않았습니다. 컴퓨터를 다시 시작한 후 다시 실행해주세요.";
+                        errorMessage += Environment.NewLine + Environment.NewLine
+                            + "이전 작업을 마치려면 컴퓨터를 다시 시작해야 합니다. 다시 시작한 후 설치를 다시 실행해주세요.";
+                    }
+                    else
+                    {
+                        noticeLabel.Text = "설치가 완료되지 않았습니다.";
+                    }
+
                     closeButton.Enabled = true;
 
                     MessageBox.Show(
-                        ex.Message,
+                        errorMessage,
                         "LISPMS",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
@@ -454,6 +534,34 @@
                         }
                     }
                 }
+
+                // The restart is offered only after the finally block, so the temp folder is
+                // already deleted if Windows ends this process during the restart.
+                if (installed && rebootRequired)
+                {
+                    DialogResult answer = MessageBox.Show(
+                        "LISPMS 설치를 마치려면 컴퓨터를 다시 시작해야 합니다." + Environment.NewLine + "지금 다시 시작하시겠습니까?",
+                        "LISPMS",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question);
+
+                    if (answer == DialogResult.Yes)
+                    {
+                        bool restarted = await Task.Run<bool>(delegate
+                        {
+                            return Program.RestartComputer();
+                        });
+
+                        if (!restarted)
+                        {
+                            MessageBox.Show(
+                                "컴퓨터를 자동으로 다시 시작하지 못했습니다. 직접 다시 시작해주세요.",
+                                "LISPMS",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+                        }
+                    }
+                }
             }
 
             /// <summary>
